Address parsing rejects whole-column and whole-row references such as "A:C", "Sheet1!$B:$B" or "2:5". The result is null, and the absolute check reports no '$' for them, although they are ordinary Excel references and some callers use the result without a null check. Both forms should parse, with the optional '=' and sheet prefix, into the usual start and size values covering the full xlsx sheet, with the ends accepted in either order. Callers should be able to tell that a result spans entire columns or rows. References beyond the sheet stay null, and cell references keep their present results.

The whole decision about what counts as a reference sits in one pattern. After the optional '=' and sheet part, it requires a column of one to three letters followed, with at most a '$' between, by a row of one or more digits, and then optionally a second corner made the same way except that its column may have any number of letters. Nothing in it allows a column without a row or a row without a column. "A:C" fails because a colon stands where the first digit must be, and "2:5" fails because there is no leading letter.

The consequence is a null from Parse, which its comment states openly for rejected input. That is reasonable for nonsense, but whole columns and rows are everyday Excel notation. The formula core reads SheetName straight from the parsed result, and so does the Aspose range code, so a reference like "Sheet1!A:C" ends there in a null reference exception. The workbook code does test for null and then skips its sheet-specific branch. The better cure is to understand the reference once, here, instead of teaching each caller to work around it.

CheckAbsoluteRowColumn has the same gap, because it runs the same pattern. For "$A:$C" there is no match, so both outputs are false even though the column is plainly marked absolute. Whatever I do to the pattern should therefore serve both methods. A separate pattern tried only inside Parse would fix half of the problem and leave the two methods disagreeing about what a valid reference is.

So I extend the pattern to three alternatives inside the existing address group: cells, whole columns and whole rows. The cell alternative comes first and keeps its text exactly. The new alternatives reuse the AbsColumn and AbsRow group names, which the pattern already shares between the two corners, so the absolute check needs no new code, only a fuller comment. They get their own names for the ends, FirstColumn, LastColumn, FirstRow and LastRow, so Parse can see which form matched without guessing from missing groups.

I considered making the row digits optional in the existing cell form instead. That would be shorter, but it would also let through a bare "A" and mixed shapes such as "A:C5", which are not what is wanted. A bare word is especially awkward, since a short defined name could then pass for a column. Requiring the colon and both ends of the same kind keeps the new forms narrow, and input such as "A", "5" or "A:C5" stays rejected.

The next question is what the size values should be. Row, Column, NumRows and NumColumns are plain integers, and consumers probably do arithmetic with them, so a zero or a negative marker for "unbounded" would be a trap. A whole column really does start at row 1 and run to the last row, so I give it Row 1 and the sheet's full height, and I do the mirror image for rows. The xlsx limits are 1048576 rows and 16384 columns, and I expose them as public constants so that nobody has to repeat the numbers.

Callers also need to recognise such a result, for example to avoid looping over a million cells. I add two read-only properties, IsEntireColumn and IsEntireRow, computed from the start and the size. Computing them rather than storing a flag means they cannot contradict the settable values beside them. It also means that a cell range with the same extent, such as "A1:C1048576", reports entire columns too, which is correct because it covers the same cells. A reference to every column, "A:XFD", reports both.

Taking "Sheet1!A:C" as an example, the present pattern finds no digits after the A and Parse returns null. With the new alternatives, the sheet name is "Sheet1", Address is "A:C", Row is 1, Column is 1, NumRows is 1048576 and NumColumns is 3. The sheet handling runs before the new branches, so a quoted sheet name reaches them already cleaned up, just as it does for cells.

The second example is "$5:2", with the ends reversed. Today it gives null, and the absolute check gives false for both outputs. Excel treats the two ends as interchangeable, so I take the smaller as the start and the distance plus one as the count: Row 2, Column 1, NumRows 4 and NumColumns 16384. The absolute check then reports an absolute row and no absolute column. Address keeps the text as written, "$5:2", because that property carries the matched text. I do not touch how cell ranges compute their size, whatever the order of their corners.

Bounds need care, because the letters and digits alone permit references that no sheet has. Three letters reach past XFD, so "XFE:XFE" is column 16385 and must be refused. Rows need both a lower and an upper check, since "0:3" is well formed but has no row 0. I also limit the row digits to seven in the new alternative, which is enough for the last row and keeps int.Parse from overflowing on a long run of digits. In all these cases the answer remains null, as it is today, instead of becoming an exception. Cell references get no new bounds check.

Existing matches must not shift. None of the alternatives can contain an exclamation mark, so the split between sheet and address is found as before, and anything the cell form accepts is still taken by the cell form. The one input whose meaning changes noticeably is text like "12:30", which used to be null and now reads as rows 12 to 30. That is what it means as an Excel reference, but any caller that uses Parse to tell references from free text should be checked for it.

There is also a follow-up outside this class. Code that receives a whole column now gets a very large NumRows where it used to get null. Whether the spreadsheet library accepts "A:C" when asked to create a range from that text still has to be confirmed. I do not think that is a reason to keep returning null, since the parsed values are truthful and the two properties give such code a cheap way to treat the case specially.

Tests should pin down both new forms with and without '=', a sheet prefix and dollar signs, including lower-case letters and reversed ends. The limits deserve exact cases: "XFD:XFD" and "1048576:1048576" parse, while "XFE:XFE", "0:3" and "1:1048577" return null. The absolute check should be covered for "$A:C", "A:C" and "$2:5". Finally, "B2:D5" should still give column 2, row 2, three columns and four rows, with both new properties false, and a bare "A" should still be rejected.

@@ -1,6 +1,7 @@
 /*
- * Parses A1-style cell and range references, with an optional leading '=' and sheet prefix, into
- * 1-based row, column and size values. It also converts column numbers back to letters.
+ * Parses A1-style cell, range, whole-column ("A:C") and whole-row ("2:5") references, with an
+ * optional leading '=' and sheet prefix, into 1-based row, column and size values. It also
+ * converts column numbers back to letters.
  */
 using System;
 using System.Linq;
@@ -10,19 +11,30 @@
 {
     public class ExcelAddress
     {
+        // Size of an xlsx worksheet; the last column is XFD.
+        public const int MaxRows = 1048576;
+        public const int MaxColumns = 16384;
+
         private static Regex AddressRegex;
 
         static ExcelAddress()
         {
             // The sheet part is matched lazily up to the first '!'. The dollar groups are shared
             // by both corners of a range, so a '$' on either corner marks them as matched.
-            AddressRegex = new Regex("^=?(?:(?<sheet>.+?)!)?(?<address>(?<AbsColumn>\\$)?(?<Column>[A-Z]{1,3})(?<AbsRow>\\$)?(?<Row>\\d+)(?:\\:(?<AbsColumn>\\$)?(?<Column2>[A-Z]+)(?<AbsRow>\\$)?(?<Row2>\\d+))?)$", RegexOptions.IgnoreCase);
+            // An address is a cell or cell range, whole columns, or whole rows. Each form has its own
+            // column and row groups, so the groups that matched tell which form was used.
+            const string cells = "(?<AbsColumn>\\$)?(?<Column>[A-Z]{1,3})(?<AbsRow>\\$)?(?<Row>\\d+)(?:\\:(?<AbsColumn>\\$)?(?<Column2>[A-Z]+)(?<AbsRow>\\$)?(?<Row2>\\d+))?";
+            const string columns = "(?<AbsColumn>\\$)?(?<FirstColumn>[A-Z]{1,3})\\:(?<AbsColumn>\\$)?(?<LastColumn>[A-Z]{1,3})";
+            const string rows = "(?<AbsRow>\\$)?(?<FirstRow>[0-9]{1,7})\\:(?<AbsRow>\\$)?(?<LastRow>[0-9]{1,7})";
+            AddressRegex = new Regex("^=?(?:(?<sheet>.+?)!)?(?<address>" + cells + "|" + columns + "|" + rows + ")$", RegexOptions.IgnoreCase);
         }
 
         public static ExcelAddress Parse(string address)
         {
             // Returns null for input the pattern rejects. For "B2:D5", Column is 2, Row is 2,
-            // NumColumns is 3 and NumRows is 4.
+            // NumColumns is 3 and NumRows is 4. Whole columns start at row 1 and span MaxRows; whole
+            // rows start at column 1 and span MaxColumns. Those two forms also give null when they
+            // reach outside the sheet.
             var match = AddressRegex.Match(address);
             string sheetName = string.Empty;
             if (match.Success)
@@ -36,6 +48,15 @@
                     {
                         sheetName = sheetName.Substring(1, sheetName.Length - 2).Replace("''", "'");
                     }
+                }
+
+                if (match.Groups["FirstColumn"].Success)
+                {
+                    return CreateEntireColumns(match, sheetName);
+                }
+                if (match.Groups["FirstRow"].Success)
+                {
+                    return CreateEntireRows(match, sheetName);
                 }
 
                 var col = GetColumnNumber(match.Groups["Column"].Value);
@@ -63,6 +84,48 @@
             return null;
         }
 
+        private static ExcelAddress CreateEntireColumns(Match match, string sheetName)
+        {
+            // The ends may come in either order: "C:A" covers the same columns as "A:C".
+            var first = GetColumnNumber(match.Groups["FirstColumn"].Value);
+            var last = GetColumnNumber(match.Groups["LastColumn"].Value);
+            if (Math.Max(first, last) > MaxColumns)
+            {
+                return null;
+            }
+
+            return new ExcelAddress
+            {
+                SheetName = sheetName,
+                Address = match.Groups["address"].Value,
+                Row = 1,
+                Column = Math.Min(first, last),
+                NumRows = MaxRows,
+                NumColumns = Math.Abs(last - first) + 1
+            };
+        }
+
+        private static ExcelAddress CreateEntireRows(Match match, string sheetName)
+        {
+            // As with columns, "5:2" covers the same rows as "2:5". There is no row 0.
+            var first = int.Parse(match.Groups["FirstRow"].Value);
+            var last = int.Parse(match.Groups["LastRow"].Value);
+            if (Math.Min(first, last) < 1 || Math.Max(first, last) > MaxRows)
+            {
+                return null;
+            }
+
+            return new ExcelAddress
+            {
+                SheetName = sheetName,
+                Address = match.Groups["address"].Value,
+                Row = Math.Min(first, last),
+                Column = 1,
+                NumRows = Math.Abs(last - first) + 1,
+                NumColumns = MaxColumns
+            };
+        }
+
         static private int GetColumnNumber(string column)
         {
             const string cols = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
@@ -75,6 +138,16 @@
         public int Row { get; set; }
         public int NumRows { get; set; }
         public int NumColumns { get; set; }
+
+        /// <summary>
+        /// True when the range covers every row of its columns, as "A:C" does.
+        /// </summary>
+        public bool IsEntireColumn => Row == 1 && NumRows == MaxRows;
+
+        /// <summary>
+        /// True when the range covers every column of its rows, as "2:5" does.
+        /// </summary>
+        public bool IsEntireRow => Column == 1 && NumColumns == MaxColumns;
 
         public string Address { get; set; }
 
@@ -91,7 +164,8 @@
         public static void CheckAbsoluteRowColumn(string address, out bool isAbsoluteColumn, out bool isAbsoluteRow)
         {
             // With no match, both outputs are false; a '$' on either corner of a range sets the
-            // matching flag.
+            // matching flag. Whole columns never report an absolute row, nor whole rows an absolute
+            // column, because they have no such part.
             var match = ExcelAddress.AddressRegex.Match(address);
 
             isAbsoluteColumn = match.Groups["AbsColumn"].Success;
